The Spanish cheat panel shows the raw identifier for every cheat that has no translation. A cheat added by a game update or registered by another mod appears as something like "ultrakill.infinite-rockets" or "mymod.fast-reload", namespace and dashes included. That looks broken next to the translated lines.

Untranslated cheats should get a legible label built from their identifier: no namespace, words separated by spaces, first letter capitalised. Translated cheats, null and empty identifiers should come back exactly as they do today. The translations themselves should stay easy to read and extend.

GetCheatName is one long switch on the identifier string. Each case returns a Spanish label, and the default branch returns the argument unchanged. The doc comment says this fallback is deliberate, so the panel shows the raw identifier rather than failing. That is safe, but it is also the only thing that ever happens to a cheat the table does not know. The prefix on RenderCheatsInfo calls GetCheatName for every active cheat and drops the result straight into the line, so an unknown identifier reaches the player as a dotted, dashed string.

The main source of unknown identifiers is anything outside the fixed list. Cheats registered by other mods through the manager are the obvious case, since they all land in ___allRegisteredCheats alongside the built-in ones. A cheat added by a future game update also counts, as does any built-in one the list happens to miss.

Take a mod cheat "mymod.fast-reload" bound to F. Today its line is "[<color=orange>F</color>] <color=white>mymod.fast-reload</color>". It sits between "Volar" and "Invencibilidad" and reads like a bug.

What I want is a readable label whenever no translation exists. Keep only the last dot-separated segment, since namespaces such as "ultrakill." or "ultrakill.sandbox." carry no meaning for the player. Split that segment on dashes, underscores and spaces, and join the pieces with single spaces. Upper-case the first character. "mymod.fast-reload" becomes "Fast reload", so the line reads "[<color=orange>F</color>] <color=white>Fast reload</color>".

A known identifier such as "ultrakill.flight" must still give "Volar", exactly as now. The label stays English for mod cheats, which is unavoidable since there is no Spanish text to show, but it is far closer to what a player expects to read.

The simplest route the code suggests is to leave the switch alone and replace "default: return cheat;" with a call to the new helper. That works, but I also want the translations to read as the data they are. Twenty-seven cases, each spread over three lines with a blank line between them, is a lot of scrolling for what is really a two-column table. Those entries are the part of this class maintainers touch most, whenever a cheat is added or a wording is fixed.

I will move them into a private static readonly Dictionary<string, string> with one { identifier, label } pair per line. GetCheatName then becomes a TryGetValue followed by the fallback. The dictionary is built with System.StringComparer.Ordinal, so matching stays exact and case-sensitive, just like the switch. I write the type fully qualified to match how the file already spells System.Text.StringBuilder, so no new using is needed. Every identifier and label is carried over character for character, accents included, so no existing translation changes.

Null needs care. The switch handles null quietly: no case matches, and the default returns null. Dictionary.TryGetValue throws ArgumentNullException for a null key, so GetCheatName has to check first. I return the argument unchanged when string.IsNullOrEmpty is true. That keeps null as null and "" as "", the same results the default branch gives now. It matters because the panel interpolates the result, and another part of the mod passes item.Identifier into GetCheatName directly; neither should start throwing.

The fallback helper has its own edge cases. An identifier with no dot uses the whole string as the segment, so "godmode" becomes "Godmode". Doubled or trailing separators should not leave stray spaces. Splitting with System.StringSplitOptions.RemoveEmptyEntries and joining with one space handles "a--b" and "a_b-" cleanly.

If nothing survives the split, the helper returns the original identifier. That covers "mymod." and "---". The player then still sees something, as the old behaviour promised, rather than an empty label next to a key binding. I only upper-case the first character and leave the rest as written, so mixed-case tails like "mymod.UltraMode" come out as "UltraMode" instead of being flattened. I use char.ToUpperInvariant so a machine culture such as Turkish cannot turn "i" into a dotted capital.

The prefix itself needs no code change. It already calls Cheats.GetCheatName(cheat.Identifier) and interpolates the result. The comment above the inner loop, however, says each line ends with "the translated name in white", which is no longer always true, so I reword it to cover the readable fallback.

The file header says GetCheatName turns an identifier into a Spanish label, and the method's doc comment says unknown identifiers come back unchanged and that a translation means adding a case. All three statements become false, so I rewrite them. The header should mention the fallback. The doc comment should describe the ordinal table, the readable label, and the pass-through for null and empty. A separate doc comment on the table says adding a translation now means adding an entry with the exact identifier string.

Nothing else in the class depends on the switch. RebuildMenu_Postfix, the navmesh constants and the spawner-arm note stay as they are, and the public signature of GetCheatName is unchanged. Code elsewhere that calls GetCheatName keeps compiling. Code passing a known identifier gets the same label, and code passing null or empty gets the same value back. The only difference callers see is the one asked for: an unknown, non-empty identifier now yields a readable label instead of itself.

A test should pin both sides of that line. One known identifier per namespace should still map exactly, for instance "ultrakill.flight" to "Volar" and "ultrakill.sandbox.quick-save" to "Guardado rápido". A wrong-case identifier such as "ULTRAKILL.FLIGHT" should fall to the fallback and come out as "FLIGHT" rather than being translated, which proves matching is still ordinal.

The fallback cases to cover are "mymod.fast-reload" giving "Fast reload", "godmode" giving "Godmode", "a.b__c--d" giving "B c d", and "mymod." giving "mymod.". Null should give null and "" should give "". A panel-level test with one registered mod cheat and no binding should see "[<color=orange> </color>] <color=white>Fast reload</color>" in cheatsInfo.text.

@@ -1,6 +1,8 @@
 /*
  * Translates the cheat menu's info panel into Spanish. GetCheatName turns a cheat identifier into
- * a Spanish label. The Harmony prefix on CheatsManager.RenderCheatsInfo builds the panel text
+ * a Spanish label, or into a readable label built from the identifier when no translation exists
+ * (cheats from other mods or newer game versions). The Harmony prefix on
+ * CheatsManager.RenderCheatsInfo builds the panel text
  * itself, calling GetCheatName for each active cheat, writes it to CheatsController.cheatsInfo,
  * and then stops the game's own method from running. The two navmesh constants are the warning the
  * prefix prints above the cheat list.
@@ -14,99 +16,80 @@
     public static class Cheats
     {
         /// <summary>
-        /// Matches the identifier exactly and case-sensitively. An identifier with no case,
-        /// including null, falls through to default and comes back unchanged, so the panel shows
-        /// the raw identifier rather than failing. Adding a translation means adding a case with
-        /// the exact identifier string.
+        /// Spanish labels keyed by the exact cheat identifier. Lookups are ordinal, so matching is
+        /// case-sensitive. Adding a translation means adding an entry with the exact identifier
+        /// string.
+        /// </summary>
+        private static readonly Dictionary<string, string> CheatNames =
+            new Dictionary<string, string>(System.StringComparer.Ordinal)
+            {
+                { "ultrakill.keep-enabled", "Mantener activo" },
+                { "ultrakill.spawner-arm", "Brazo Spawner" },
+                { "ultrakill.teleport-menu", "Teletransporte" },
+                { "ultrakill.full-bright", "Brillo al máximo" },
+                { "ultrakill.invincibility", "Invencibilidad" },
+                { "ultrakill.noclip", "Noclip" },
+                { "ultrakill.flight", "Volar" },
+                { "ultrakill.infinite-wall-jumps", "Saltos de pared infinitos" },
+                { "ultrakill.no-weapon-cooldown", "Sin enfriamiento de arma" },
+                { "ultrakill.infinite-power-ups", "Potenciadores infinitos" },
+                { "ultrakill.blind-enemies", "Enemigos ciegos" },
+                { "ultrakill.enemy-hate-enemy", "Los enemigos se atacan entre sí" },
+                { "ultrakill.enemy-ignore-player", "Los enemigos ignoran al jugador" },
+                { "ultrakill.disable-enemy-spawns", "Desactivar spawn enemigo" },
+                { "ultrakill.invincible-enemies", "Enemigos invencibles" },
+                { "ultrakill.kill-all-enemies", "Matar a todos los enemigos" },
+                { "ultrakill.sandbox.quick-save", "Guardado rápido" },
+                { "ultrakill.sandbox.quick-load", "Carga rápida" },
+                { "ultrakill.sandbox.save-menu", "Organizar saves" },
+                { "ultrakill.sandbox.clear", "Limpiar" },
+                { "ultrakill.sandbox.rebuild-nav", "Navegación enemigo" },
+                { "ultrakill.sandbox.snapping", "Chasquido" },
+                { "ultrakill.sandbox.physics", "Física" },
+                { "ultrakill.clash-mode", "Modo Clash" },
+                { "ultrakill.hide-weapons", "Ocultar armas" },
+                { "ultrakill.hide-ui", "Ocultar UI" },
+                { "ultrakill.ghost-drone-mode", "Drones embrujados" },
+            };
+
+        /// <summary>
+        /// Returns the Spanish label for an identifier found in the table, matched exactly and
+        /// case-sensitively. An identifier with no entry gets a readable label built from it
+        /// instead of the raw string, so cheats from other mods or newer game versions still show
+        /// something legible in the panel. Null and empty identifiers come back unchanged.
         /// </summary>
         public static string GetCheatName(string cheat)
         {
-            switch (cheat)
-            {
-                case "ultrakill.keep-enabled":
-                    return "Mantener activo";
+            if (string.IsNullOrEmpty(cheat))
+                return cheat;
 
-                case "ultrakill.spawner-arm":
-                    return "Brazo Spawner";
+            string translated;
+            if (CheatNames.TryGetValue(cheat, out translated))
+                return translated;
 
-                case "ultrakill.teleport-menu":
-                    return "Teletransporte";
+            return BuildFallbackName(cheat);
+        }
 
-                case "ultrakill.full-bright":
-                    return "Brillo al máximo";
+        /// <summary>
+        /// Keeps only the part after the last dot, splits it on dashes, underscores and spaces,
+        /// joins the words with single spaces and capitalises the first letter, so
+        /// "mymod.fast-reload" becomes "Fast reload". If no word is left, the identifier comes
+        /// back unchanged so the panel never shows an empty name.
+        /// </summary>
+        private static string BuildFallbackName(string cheat)
+        {
+            int lastDot = cheat.LastIndexOf('.');
+            string tail = lastDot >= 0 ? cheat.Substring(lastDot + 1) : cheat;
 
-                case "ultrakill.invincibility":
-                    return "Invencibilidad";
+            string[] words = tail.Split(
+                new[] { '-', '_', ' ' },
+                System.StringSplitOptions.RemoveEmptyEntries);
 
-                case "ultrakill.noclip":
-                    return "Noclip";
+            if (words.Length == 0)
+                return cheat;
 
-                case "ultrakill.flight":
-                    return "Volar";
-
-                case "ultrakill.infinite-wall-jumps":
-                    return "Saltos de pared infinitos";
-
-                case "ultrakill.no-weapon-cooldown":
-                    return "Sin enfriamiento de arma";
-
-                case "ultrakill.infinite-power-ups":
-                    return "Potenciadores infinitos";
-
-                case "ultrakill.blind-enemies":
-                    return "Enemigos ciegos";
-
-                case "ultrakill.enemy-hate-enemy":
-                    return "Los enemigos se atacan entre sí";
-
-                case "ultrakill.enemy-ignore-player":
-                    return "Los enemigos ignoran al jugador";
-
-                case "ultrakill.disable-enemy-spawns":
-                    return "Desactivar spawn enemigo";
-
-                case "ultrakill.invincible-enemies":
-                    return "Enemigos invencibles";
-
-                case "ultrakill.kill-all-enemies":
-                    return "Matar a todos los enemigos";
-
-                case "ultrakill.sandbox.quick-save":
-                    return "Guardado rápido";
-
-                case "ultrakill.sandbox.quick-load":
-                    return "Carga rápida";
-
-                case "ultrakill.sandbox.save-menu":
-                    return "Organizar saves";
-
-                case "ultrakill.sandbox.clear":
-                    return "Limpiar";
-
-                case "ultrakill.sandbox.rebuild-nav":
-                    return "Navegación enemigo";
-
-                case "ultrakill.sandbox.snapping":
-                    return "Chasquido";
-
-                case "ultrakill.sandbox.physics":
-                    return "Física";
-
-                case "ultrakill.clash-mode":
-                    return "Modo Clash";
-
-                case "ultrakill.hide-weapons":
-                    return "Ocultar armas";
-
-                case "ultrakill.hide-ui":
-                    return "Ocultar UI";
-
-                case "ultrakill.ghost-drone-mode":
-                    return "Drones embrujados";
-
-                default:
-                    return cheat;
-            }
+            string label = string.Join(" ", words);
+            return char.ToUpperInvariant(label[0]) + label.Substring(1);
         }
     }
 
@@ -172,7 +155,8 @@
             {
                 // Each active cheat becomes a line like "[F] Volar": the bound key uppercased in
                 // orange, or a single space between the brackets when ResolveCheatKey gives null
-                // or empty, followed by the translated name in white.
+                // or empty, followed in white by the name from GetCheatName, which is the Spanish
+                // label or, for an untranslated cheat, a readable form of its identifier.
                 foreach (ICheat cheat in kvp.Value)
                 {
                     // Estado activo
